Column lookups in the table schema are meant to ignore case, but the result depends on the culture of the current thread. Under Turkish, a column named Id cannot be found as id, and a schema built under English can lose that column when a Turkish thread asks for it. The same mismatch can leave the id and key fields unset. Names and aliases should match the same way under every culture, including when duplicates are detected, so Id and id always count as a repeat. Letters that only Turkish casing pairs need no longer match.

The schema keeps two maps, one by column name and one by alias, and both use `ToLower()` on the string as the key. `GetColumn` lowers the requested name the same way before it looks in either map, and `PredicateKeys` does it again for the configured `IdColumn` and `KeyColumn`. `ToLower()` without an argument follows the current culture. In Turkish and Azerbaijani, capital I becomes dotless ı rather than i, so the key for an ordinary ASCII identifier is not fixed.

Take a column named `Id`. Under en-US it is stored as "id", and `GetColumn("id")` and `GetColumn("ID")` both find it. If the schema is built under tr-TR, the stored key is "ıd". `GetColumn("ID")` still works, but `GetColumn("id")` looks for "id" and, unless another entry has that key, returns null. With the invariant culture the key is "id" in both cases, and all three spellings reach the same field.

The mixed case is worse, because even the exact spelling fails. The maps are filled in one place and read later, possibly on a thread with another culture. Built under en-US, `Id` is stored as "id"; a tr-TR thread calling `GetColumn("Id")` then asks for "ıd" and gets null. The SQL Server service looks up database columns by the model's `ColumnName`, so a false null there probably makes an existing column look absent. `PredicateKeys` has the plain spelling problem: with `IdColumn` set to "id" and a column `Id`, tr-TR leaves `IdField` null, and the services that compare fields with it no longer recognise the id column.

The rule for making a key has to be the same wherever a key is written or read, so I want it in one small private helper, `ToKey`, which calls `ToLowerInvariant()`. Replacing only the calls in `GetColumn` would make things worse under Turkish, because the maps would still hold culture-dependent keys. The alias check, both insertions, the lookup and the id and key resolution therefore all have to go through it together.

The obvious alternative is to give the dictionaries `StringComparer.OrdinalIgnoreCase` and drop the lowering. I prefer not to, for two reasons. A null name today fails with a `NullReferenceException` from the string call, while a dictionary would throw `ArgumentNullException`; calling a method on the string inside the helper keeps the present failure. The maps would also start holding keys in their original case, where today they hold lowered text. Invariant lowering gives the same keys as now for ASCII names under English, so the contents do not shift for most users.

Duplicate detection follows the same keys, so it changes under Turkish too. Today `Id` and `id` get different keys there and both enter the name map unnoticed; now the second one takes the S2008 path, just as it does under English. Aliases that differ only in that letter reach the S2007 report and are skipped. In the other direction, a column spelled with dotless ı no longer matches a capital I, and dotted capital İ no longer matches i under Turkish. That is the price of a fixed rule, and I think it is right for identifiers.

Several things should stay put. An empty alias is still added under the empty key, since the alias check only skips fields with a non-empty alias. Names are still tried before aliases, and an unknown name still gives null. `PredicateKeys` still trims after lowering, so an `IdColumn` of " Id " continues to match a column `id`, and the first column under a repeated name still wins.

A test should set `CultureInfo.CurrentCulture` itself and restore it afterwards. It should build a schema with a column `Id` under tr-TR and look it up as `Id`, `ID` and `id`, then build under en-US and repeat the lookups under tr-TR. It should also cover an alias containing a capital I, and check that `IdField` and `KeyField` resolve when the configured names differ from the columns only in case. An ordinary run under en-US should pin the existing results.

@@ -40,8 +40,8 @@
     private List<ITableIndex> _index_list = new List<ITableIndex>();
     #region 加快查询的查询表
     /// <summary>
-    /// Lower-cased column name, and lower-cased alias, to field; the first field added under a key
-    /// keeps it.
+    /// Column name, and alias, to field, both keyed through ToKey so that case is ignored the same
+    /// way under every culture; the first field added under a key keeps it.
     /// </summary>
     private ConcurrentDictionary<string, ITableField> _colsMap_colName = new ConcurrentDictionary<string, ITableField>();
     private ConcurrentDictionary<string, ITableField> _colsMap_colAlias = new ConcurrentDictionary<string, ITableField>();
@@ -112,7 +112,7 @@
                 }
                 // A field whose lower-cased alias is already an alias key is reported and
                 // skipped entirely. Columns read from the database have no alias and are all kept.
-                if (!string.IsNullOrEmpty(field.ColumnAlias) && _colsMap_colAlias.ContainsKey(field.ColumnAlias.ToLower()))
+                if (!string.IsNullOrEmpty(field.ColumnAlias) && _colsMap_colAlias.ContainsKey(ToKey(field.ColumnAlias)))
                 {
                     new ExceptionHook<MetaCodes>(
                              MetaCodes.S2007,
@@ -122,13 +122,14 @@
                 }
                 else
                 {
-                    _colsMap_colAlias.TryAdd(field.ColumnAlias.ToLower(), field);
+                    _colsMap_colAlias.TryAdd(ToKey(field.ColumnAlias), field);
                 }
                 // A repeated column name is reported with S2008, but name lookups keep returning
                 // the first field; if the hook returns, the repeat is still added to _columns.
-                if (!_colsMap_colName.ContainsKey(field.ColumnName.ToLower()))
-                {
-                    _colsMap_colName.TryAdd(field.ColumnName.ToLower(), field);
+                var nameKey = ToKey(field.ColumnName);
+                if (!_colsMap_colName.ContainsKey(nameKey))
+                {
+                    _colsMap_colName.TryAdd(nameKey, field);
                 }
                 else
                 {
@@ -169,17 +170,28 @@
         }
     }
 
+    /// <summary>
+    /// Lower-cases a name or alias for use as a lookup key. The invariant culture is used because
+    /// a schema may be built and read under different cultures, and Turkish, for one, does not
+    /// lower "I" to "i".
+    /// </summary>
+    private static string ToKey(string name)
+    {
+        return name.ToLowerInvariant();
+    }
+
     public ITableField GetColumn(string name)
     {
         // Names are tried before aliases, ignoring case, so a column whose name equals another's
         // alias is found by name. Returns null when neither matches; name must be non-null.
-        if (_colsMap_colName.ContainsKey(name.ToLower()))
-        {
-            return _colsMap_colName[name.ToLower()];
-        }
-        else if (_colsMap_colAlias.ContainsKey(name.ToLower()))
-        {
-            return _colsMap_colAlias[name.ToLower()];
+        var key = ToKey(name);
+        if (_colsMap_colName.ContainsKey(key))
+        {
+            return _colsMap_colName[key];
+        }
+        else if (_colsMap_colAlias.ContainsKey(key))
+        {
+            return _colsMap_colAlias[key];
         }
         else
         {
@@ -199,21 +211,22 @@
         {
             if (col != null)
             {
-                if (!dic.ContainsKey(col.ColumnName.ToLower().Trim()))
-                {
-                    dic.TryAdd(col.ColumnName.ToLower().Trim(), col);
+                var nameKey = ToKey(col.ColumnName).Trim();
+                if (!dic.ContainsKey(nameKey))
+                {
+                    dic.TryAdd(nameKey, col);
                 }
             }
         }
         // IdField and KeyField stay null when the configured name is empty or matches no column;
         // an IdColumn of " Id " matches a column named "id".
-        if (!string.IsNullOrEmpty(Table.IdColumn) && dic.ContainsKey(Table.IdColumn.ToLower().Trim()))
-        {
-            IdField = dic[Table.IdColumn.ToLower().Trim()];
-        }
-        if (!string.IsNullOrEmpty(Table.KeyColumn) && dic.ContainsKey(Table.KeyColumn.ToLower().Trim()))
-        {
-            KeyField = dic[Table.KeyColumn.ToLower().Trim()];
+        if (!string.IsNullOrEmpty(Table.IdColumn) && dic.ContainsKey(ToKey(Table.IdColumn).Trim()))
+        {
+            IdField = dic[ToKey(Table.IdColumn).Trim()];
+        }
+        if (!string.IsNullOrEmpty(Table.KeyColumn) && dic.ContainsKey(ToKey(Table.KeyColumn).Trim()))
+        {
+            KeyField = dic[ToKey(Table.KeyColumn).Trim()];
         }
     }
 }
